The test package builder can only give each component one file, its key file. A test that wants a component with several files, for example to check that costing adds up every file of a component, has to write raw File table rows. It must then pick file ids by hand and keep them clear of the key file's id. The builder should be able to add further non-key files to a component it has already declared, with predictable ids and names. It should also fail loudly when that component was never declared, instead of leaving a dangling File row.

Today `Component` writes three rows in one chain. The Component row sets `KeyPath` to "File" plus the component id. The File row uses that same id, with the given size and a name of `fileName ?? id + ".dll"`. The FeatureComponents row links the component to its feature. The key file is the only file the builder can produce for a component. Anything more has to go through `Rows("File", ...)` directly, and the caller must then repeat the four File columns in the right order, because a table keeps the columns of the first call that names it.

That is the gap. A package with one file per component is enough for the feature tree tests. It is thin for anything that sums file sizes per component or per directory, and a session costing helper is exactly the kind of thing that should see more than one file under a component. With the present builder, short of raw File rows, the only way to get two files into the Demo directory is two components. That changes the component count and the FeatureComponents links, so it also changes what the test measures.

I want one way to append a further file to a component that `Component` has already added. It should leave the component's `KeyPath` alone and produce file ids that can be written down in a test without looking anything up. The natural scheme extends the key file's id. The key file of "Core" is "FileCore". The second file becomes "FileCore.2", the third "FileCore.3", and so on, so the key file counts as number one. The default file name follows the same pattern: "Core.2.dll" next to the key file's "Core.dll". As with the key file, a caller may pass a `fileName`, including a short|long pair.

To number files, the builder has to remember how many files each component already has. It cannot ask the database. The only operations the file uses on it are `Db.Tables[table]`, `AddTable` and `AddRow`, and I do not want to rely on reading rows back from the stand-in. So I keep a private `Dictionary<string, int>` on the `Package`. `Component` sets the entry for its id to 1, and each further file increments it. This needs `System.Collections.Generic`. Throwing for an unknown component uses `ArgumentException`, which needs `System`. Both imports are new.

The same dictionary makes the unknown-component case easy to catch. If `component` has no entry, nobody called `Component` for it, so `Component` added no Component row for it. A File row pointing at it would be a dangling foreign key that most code reading the package would silently skip. Throwing `ArgumentException` with the parameter name "component" turns that into an immediate, clear test failure. This check only exists inside the new method. `Component` itself keeps its present behaviour. If it is called twice with the same id, it still adds duplicate rows as before, and the counter for that id is simply reset to 1.

I also considered letting `Component` take extra file sizes directly. Its parameters after `feature` are already optional (`condition`, `fileName`), so a trailing `params int[]` would clash with the optional parameters and make call sites ambiguous to read. A separate chained call keeps every existing `Component(...)` call unchanged and reads naturally: `Component("Core", "INSTALLDIR", 1000, "Main").File("Core", 500)`. For the common case of several plain files, I add a small `Files(component, params int[] fileSizes)` that calls `File` once per size, in order, with default names.

A worked example. Take `new Package().Feature("Main", null, 1, 1).Component("Core", "INSTALLDIR", 1000, "Main")`. Today the File table holds one row: "FileCore", "Core", "Core.dll", 1000. With the new lines, chaining `.File("Core", 500)` adds a second row, "FileCore.2", "Core", "Core.2.dll", 500, and the Component row still has `KeyPath` "FileCore". Chaining `.Files("Core", 200, 300)` after that adds "FileCore.3" with 200 and "FileCore.4" with 300. `.File("Nope", 1)` on the same package throws before any row is written, so the File table is left as it was.

One edge case I accept rather than guard against: component ids that themselves contain a dot followed by a number. A component "A" with a second file yields "FileA.2". A separate component named "A.2" would have a key file also called "FileA.2". Component identifiers in these tests are plain words such as "Main" or "Core", so this does not arise, and I note it in the comment rather than complicating the id scheme. Similarly, File rows that a test still adds by hand through `Rows` are not counted in the dictionary, so mixing both styles on one component is the caller's responsibility.

Nothing about the column layout changes. `File` writes the same four columns in the same order as `Component` does, so whichever call creates the File table first, later rows still fit. `Start`, `Read`, `Commit`, `Feature` and `Sequence` are untouched, and every existing call from the feature list and session info tests compiles and builds the same package as today. The doc comment on `Component` gains a sentence that points to the new way of adding files. The comment inside it about the key file stays true.

For tests, the useful cases are these. A component with a key file and two further files should give a cost for its directory equal to the sum of all three sizes, not just the key file's. The `KeyPath` should still name the first file. The ids "FileCore.2" and "FileCore.3" should be usable as targets elsewhere, for instance in a shortcut row. Calling `File` for an undeclared component should throw `ArgumentException`. Those belong in the test classes that use the builder. My change here only makes them possible to write without hand-built File rows.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Deployment.WindowsInstaller;
 
@@ -17,6 +19,11 @@
         public const string ProductCode = "{6F0E1B52-7A31-4C5E-9D42-0B8C2A7E5F10}";
 
         public readonly Database Db = new Database();
+
+        // The number of files of each component added by Component, the key file included, so
+        // that File can give further files ids that clash neither with each other nor with the
+        // key file.
+        private readonly Dictionary<string, int> files = new Dictionary<string, int>();
 
         public Package()
         {
@@ -54,17 +61,46 @@
                 new object[] { id, parent, id, "", display, level, "INSTALLDIR", attributes });
         }
 
-        /// <summary>A component of one feature with one key file.</summary>
+        /// <summary>
+        /// A component of one feature with one key file. Further files of the component come
+        /// from File or Files.
+        /// </summary>
         public Package Component(string id, string directory, int fileSize, string feature, string condition = null, string fileName = null)
         {
             // The key file is named "File" plus the component id and is the component's KeyPath,
             // and ComponentId stays null. A fileName may hold a short|long pair, as the shortcut
             // test uses.
+            files[id] = 1;
             return Rows("Component", new[] { "Component", "ComponentId", "Directory_", "Attributes", "Condition", "KeyPath" },
                     new object[] { id, null, directory, 0, condition, "File" + id })
                 .Rows("File", new[] { "File", "Component_", "FileName", "FileSize" },
                     new object[] { "File" + id, id, fileName ?? id + ".dll", fileSize })
                 .Rows("FeatureComponents", new[] { "Feature_", "Component_" }, new object[] { feature, id });
+        }
+
+        /// <summary>A further file, not the KeyPath, of a component that Component has added.</summary>
+        public Package File(string component, int fileSize, string fileName = null)
+        {
+            // The file's id is "File" plus the component id, a dot and its number within the
+            // component, where the key file counts as the first: the second file of "Core" is
+            // "FileCore.2" and is named "Core.2.dll" unless a fileName is given. A fileName may
+            // hold a short|long pair, as for the key file. A component whose own id ends in a dot
+            // and a number could clash with these ids, so tests avoid such component ids. File
+            // rows added directly through Rows are not counted here.
+            int count;
+            if (!files.TryGetValue(component, out count))
+                throw new ArgumentException("Component " + component + " has not been added.", "component");
+            files[component] = ++count;
+            return Rows("File", new[] { "File", "Component_", "FileName", "FileSize" },
+                new object[] { "File" + component + "." + count, component, fileName ?? component + "." + count + ".dll", fileSize });
+        }
+
+        /// <summary>Further files of a component, one per size, in order and with default names.</summary>
+        public Package Files(string component, params int[] fileSizes)
+        {
+            foreach (int fileSize in fileSizes)
+                File(component, fileSize);
+            return this;
         }
 
         public Package Sequence(params string[] actions)
